The speech window's tests check most behaviour at a single moment or a single input. The fade is sampled once, part way through. Typing is checked only for "Hello". The bubble's position is checked for one point on the canvas, and never after its target comes back. Nobody checks that a line cut off by a new one drops its callback. The event script is first inspected after several of its delays have already run. The marker's spin is only checked at a quarter turn. Widen these cases so that regressions in timing, order or mapping get caught.

The file drives the speech window from several sides, but nearly every claim rests on one sample. The first case checks the window's alpha once at 0.2 s and expects it between 0.2 and 0.4. After that it only checks the end values, 0.6 and 0. A fade that jumped, overshot or flickered between those points would still pass. The typing check is careful, since Shown keeps every distinct string in order. It is exercised for "Hello" alone, so a mistake that only shows with another length, such as an off-by-one at the last character, is not covered.

To see a fade whole, I want a second sampler beside Shown. Shown drops repeats on purpose, which suits text, but alphas need every frame kept. So Alphas steps one frame at a time for the given seconds and records _window.color.a after each step, with repeats kept. A small static Steady helper then walks the list and fails at the first frame that moves the wrong way. It reports the frame index and both values, so a failure says where the fade turned. I keep these next to Shown and mention them in the header comment, which describes what the file's helpers sample.

The fade case follows the timeline the first case already establishes: alpha 0.6 by 1.2 s, still 0.6 at 5.2 s, and 0 at 6.2 s. Alphas(1.2f) takes (int)(1.2f * 60) frames, which is 72, the same as the first case's Frames.Run(0.2f) followed by Shown(1). The fade-in samples must never fall and must end at 0.6 to four places. Then Frames.Run(4) brings the clock to 5.2 s. The fade-out samples over the next second must never rise and must end at exactly 0, the same exact comparison the first case uses. Every sample must also stay within 0 and 0.6. I give the upper bound a hair of slack, 0.6001, because the existing checks compare 0.6 to four places rather than exactly.

For typing I turn the "Hello" check into a Theory over "Hi", "Cat" and "Purr". The expected list is built from the line itself: every prefix from the empty string to the whole line, in order. The timing matches the first case. At 0.2 s the fade is still running and typing has not begun, so the first string Shown records is "". Within the next second every prefix appears once and the callback has run. For "Hi" under the present lines nothing checks this. With the new case the expected list is "", "H", "Hi". I avoid punctuation and spaces in these lines, because nothing here says how the window treats them.

The first case says a new line stops the old one and checks only the text. If the old line's callback still fired later, scripts waiting on it would run out of turn. The new case starts a long line with a callback that sets one flag. At 0.45 s it starts "Bye" with a callback that sets another, and checks the same "B", "By", "Bye" sequence the first case does. Then it asserts that only the new flag is set. I make the old line "Hello world, and goodnight" instead of "Hello world". At one character per frame after the fade, an eleven-character line might finish close to 0.45 s, and a finished line would rightly have run its callback. The longer line is certainly still being typed.

The second case says setVisible(false) empties both the text and the window, but after setVisible(true) it only checks the text. I widen that assertion to the same tuple form used two lines above. Text "Hi" and alpha 0.6 must both come back, and the comment now says setVisible(true) restores both.

The bubble case maps one point, a quarter of the view right of and above the centre at depth 10, to 200, 150 on the canvas. It then shows that the bubble holds while the target is inactive. It stops there. It never checks that tracking resumes, so a target that is switched off once would pin the bubble forever without any failure. After the hold check I switch the cat back on, step a frame, and expect the bubble at the centre, 0, 0. That is where the target was moved while it was inactive.

A single mapped point also cannot tell a correct projection from one with a flipped axis or a wrong origin that happens to agree there. A Theory takes the same point mirrored into other quarters. The left-and-above point gives -200, 150, the left-and-below point gives -200, -150, and the centre gives 0, 0. The values follow from symmetry about the view's centre. I pass the canvas coordinates as float literals so the InlineData arguments match the parameter types without relying on conversion.

The speaking-object case checks that an action while the sign is off says nothing, and that an action while it is on says "Meow". It turns the sign on and acts in the same breath, so it cannot tell whether turning it on alone already speaks. I insert a second of frames between objON and objAction and expect the text to still be "". The existing comment already says the action speaks while the sign is on, and the new check pins that the action is the trigger.

The event script case begins checking at 0.9 s. By then the serif's delay of 0.5 and the first move's delay have both passed. The rotation is the only step with no delay, given setRotate("Box", 0, 90, 0.5f) and the expectation of 90 about z by 0.9 s. The first check should come before anything with a delay can have fired. At 0.4 s the lamp's actionStart and the timer flag must both be false, the text must be "", and the box must still stand at (2, 0, 0), where the test put it. The move to (2, 0, 5) is set with 0.5 as its delay and must not have begun. That matches the argument order of setAddMove, whose 2 is a delay reached after the first move ends. I split the existing Frames.Run(0.9f) into Run(0.4f) and Run(0.5f), which keeps every later check at the same moment: 24 and 30 frames add up to the same 54. The opening comment that lists the check times gains 0.4 and names the first move's delay.

The marker case takes the spin as half a turn about x every 2 s, but checks only the quarter turn at 1 s. A spin that stopped at a quarter, or reversed, would still pass. In a separate fact I build the same marker with both particle children, the cube, the quad and the light, in case DungeonEvent looks any of them up. After 2 s the cube's forward axis should sit at (0, 0, -1), because a half turn about x carries +z to -z. After one more second it should sit at (0, 1, 0), three quarters of a turn. The cube must still be active and the marker still alive, the marker checked through Unity's bool conversion, because nothing has called endAction.

A few edge points matter. Alphas truncates seconds * 60 just as Shown does, so the values I pass, 1.2 and 1, give whole frame counts of 72 and 60. Steady allows equal neighbours, so the hold at 0.6 inside the fade-in window and the stretch at 0 inside the fade-out window do not count as turning back. Each new case starts from the constructor's state: the window at alpha 0 after one frame, and the text empty, which the speaking-object case already relies on.

No existing assertion is dropped or loosened. The setVisible check is only widened, and the event script's later checks fall at the same times as before. Callers of the window are untouched. Everything the new cases call is already used in the file in the same way, or is plain Xunit: Theory, InlineData, Assert.All and the message overload of Assert.True.

@@ -3,7 +3,9 @@
  * showing and hiding, following a target on the canvas, and the scripts that feed it lines. The
  * constructor finds the window's Text and Window children and steps one frame before any case
  * runs. Shown samples the text each frame, so typing can be checked as a sequence of distinct
- * strings. An alpha of 0.6 is the window's fully shown value in every case here.
+ * strings. Alphas samples the window's alpha each frame in the same way but keeps repeats, so a
+ * fade can be checked as a whole rather than at one point. An alpha of 0.6 is the window's fully
+ * shown value in every case here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,27 @@
 			if (!shown.Contains(_text.text)) shown.Add(_text.text);
 		}
 		return shown;
+	}
+
+	// The window's alpha after each frame for the given time, repeats kept, so a fade can be read
+	// as a whole and not only at one point.
+	List<float> Alphas(float seconds)
+	{
+		List<float> alphas = new List<float>();
+		for (int i = (int)(seconds * 60); i > 0; i--) {
+			Frames.Step(1 / 60f);
+			alphas.Add(_window.color.a);
+		}
+		return alphas;
+	}
+
+	// Fails at the first frame where the values turn the wrong way. Equal neighbours are allowed.
+	static void Steady(List<float> values, bool rising)
+	{
+		for (int i = 1; i < values.Count; i++) {
+			float step = values[i] - values[i - 1];
+			Assert.True(rising ? step >= 0 : step <= 0, "Frame " + i + " moved from " + values[i - 1] + " to " + values[i]);
+		}
 	}
 
 	[Fact]
@@ -67,16 +90,65 @@
 	}
 
 	[Fact]
+	public void FadesRiseAndFallSteadilyWithinTheShownAlpha()
+	{
+		// Sampled every frame on the same timeline as above, the fade-in never drops back and
+		// ends at 0.6 by 1.2 s, the fade-out between 5.2 and 6.2 s never climbs back and ends at
+		// 0, and no sample leaves the range from 0 to 0.6.
+		_serif.setTextAnimation("Hello", null);
+		List<float> fadeIn = Alphas(1.2f);
+		Steady(fadeIn, true);
+		Assert.Equal(0.6f, fadeIn[fadeIn.Count - 1], 4);
+		Frames.Run(4);
+		List<float> fadeOut = Alphas(1);
+		Steady(fadeOut, false);
+		Assert.Equal(0, fadeOut[fadeOut.Count - 1]);
+		Assert.All(fadeIn, a => Assert.InRange(a, 0f, 0.6001f));
+		Assert.All(fadeOut, a => Assert.InRange(a, 0f, 0.6001f));
+	}
+
+	[Theory]
+	[InlineData("Hi")]
+	[InlineData("Cat")]
+	[InlineData("Purr")]
+	public void EveryLineIsTypedThroughEachOfItsPrefixesInTurn(string line)
+	{
+		// The same timing as 'Hello' above: the fade is still running at 0.2 s, and within the
+		// next second every prefix of the line appears once, in order, and the callback runs.
+		bool done = false;
+		_serif.setTextAnimation(line, new ActionCallable(() => done = true));
+		Frames.Run(0.2f);
+		List<string> expected = new List<string>();
+		for (int i = 0; i <= line.Length; i++) expected.Add(line.Substring(0, i));
+		Assert.Equal(expected, Shown(1));
+		Assert.True(done);
+	}
+
+	[Fact]
+	public void ALineCutOffByANewOneNeverRunsItsCallback()
+	{
+		// The first line is long enough to be still typing at 0.45 s. Only the line that
+		// replaces it reports that it is done.
+		bool oldDone = false, newDone = false;
+		_serif.setTextAnimation("Hello world, and goodnight", new ActionCallable(() => oldDone = true));
+		Frames.Run(0.45f);
+		_serif.setTextAnimation("Bye", new ActionCallable(() => newDone = true));
+		Assert.Equal(new[] { "B", "By", "Bye" }, Shown(1));
+		Assert.True(newDone);
+		Assert.False(oldDone);
+	}
+
+	[Fact]
 	public void WindowShowsAndHidesAtOnceAndTypingCanBeCutShort()
 	{
 		// setText shows the full line and the window at once, with no fade. setVisible(false)
-		// empties both, and setVisible(true) restores the same text.
+		// empties both, and setVisible(true) restores both, the same text in a fully shown window.
 		_serif.setText("Hi");
 		Assert.Equal(("Hi", 0.6f), (_text.text, _window.color.a));
 		_serif.setVisible(false);
 		Assert.Equal(("", 0f), (_text.text, _window.color.a));
 		_serif.setVisible(true);
-		Assert.Equal("Hi", _text.text);
+		Assert.Equal(("Hi", 0.6f), (_text.text, _window.color.a));
 		bool done = false;
 		_serif.setTextAnimation("Hello", new ActionCallable(() => done = true));
 		// At 0.05 s three characters are typed. endTextAnimation completes the line at once and
@@ -109,6 +181,29 @@
 		cat.transform.position = new Vector3(0, 0, 10);
 		Frames.Step(1 / 60f);
 		Assert.Equal(200, bubble.anchoredPosition.x, 2);
+		// Active again, it follows the target to the centre of the canvas.
+		cat.SetActive(true);
+		Frames.Step(1 / 60f);
+		Assert.Equal(0, bubble.anchoredPosition.x, 2);
+		Assert.Equal(0, bubble.anchoredPosition.y, 2);
+	}
+
+	[Theory]
+	[InlineData(3.849002f, 2.886751f, 200f, 150f)]
+	[InlineData(-3.849002f, 2.886751f, -200f, 150f)]
+	[InlineData(-3.849002f, -2.886751f, -200f, -150f)]
+	[InlineData(0f, 0f, 0f, 0f)]
+	public void BubbleMapsEachQuarterOfTheViewToTheSameQuarterOfTheCanvas(float x, float y, float canvasX, float canvasY)
+	{
+		// A quarter of the view off the centre in either direction, 10 ahead of the camera, lands
+		// a quarter of the canvas off its centre on the same side.
+		GameObject cat = new GameObject("Cat");
+		cat.transform.position = new Vector3(x, y, 10);
+		_serif.setTarget(cat);
+		Frames.Step(1 / 60f);
+		RectTransform bubble = _window.transform as RectTransform;
+		Assert.Equal(canvasX, bubble.anchoredPosition.x, 2);
+		Assert.Equal(canvasY, bubble.anchoredPosition.y, 2);
 	}
 
 	[Fact]
@@ -127,6 +222,9 @@
 		Frames.Run(1);
 		Assert.Equal("", _text.text);
 		Common.objON(sign);
+		// Turning it on alone says nothing; the action is what makes it speak.
+		Frames.Run(1);
+		Assert.Equal("", _text.text);
 		Common.objAction(sign);
 		Frames.Run(1);
 		Assert.Equal("Meow", _text.text);
@@ -141,9 +239,10 @@
 		GameObject eventObject = new GameObject("Event");
 		Action_Base_Event script = eventObject.AddComponent<Action_Base_Event>();
 		bool timed = false;
-		// All delays count from the objAction below, which runs this function. The checks at 0.9,
-		// 1.9, 2.4 and 3.6 s fall around the lamp's on at 1, off at 2 and toggle at 3, the timer
-		// at 1 and the serif at 0.5. The box is expected at 90 about z by 0.9 s.
+		// All delays count from the objAction below, which runs this function. The checks at 0.4,
+		// 0.9, 1.9, 2.4 and 3.6 s fall around the lamp's on at 1, off at 2 and toggle at 3, the
+		// timer at 1, the serif at 0.5 and the first move at 0.5. The box is expected at 90 about
+		// z by 0.9 s.
 		script.setActionFunc(new ActionCallable(() => {
 			script.setMove("Box", 0.5f, new Vector3(2, 0, 5), 1);
 			// From where the box stands now, not from where the move above ends.
@@ -156,7 +255,13 @@
 			script.setTimerFunction(new ActionCallable(() => timed = true), 1);
 		}));
 		Common.objAction(eventObject);
-		Frames.Run(0.9f);
+		// At 0.4 s no delay but the rotation's has passed: the lamp and timer are untouched, the
+		// window says nothing and the box still stands at (2, 0, 0).
+		Frames.Run(0.4f);
+		Assert.False(lamp.actionStart || timed);
+		Assert.Equal("", _text.text);
+		Near(new Vector3(2, 0, 0), box.transform.position);
+		Frames.Run(0.5f);
 		Assert.False(lamp.actionStart || timed);
 		Assert.Equal(90, box.transform.eulerAngles.z, 2);
 		Frames.Run(1);
@@ -198,4 +303,25 @@
 		Assert.Equal(0, light.intensity);
 		Assert.False(marker);
 	}
+
+	[Fact]
+	public void EventMarkerKeepsSpinningUntilItEnds()
+	{
+		GameObject marker = new GameObject("Marker");
+		GameObject effect = Scenes.Child(marker, "Effect");
+		Scenes.Child(effect, "Particle_A", typeof(ParticleSystem));
+		Scenes.Child(effect, "Particle_B", typeof(ParticleSystem));
+		GameObject cube = Scenes.Child(effect, "Cube");
+		Scenes.Child(effect, "Quad");
+		Scenes.Child(effect, "Light", typeof(Light));
+		marker.AddComponent<DungeonEvent>();
+		// Half a turn about x by 2 s carries the forward axis to -z, and three quarters by 3 s
+		// carry it to +y. Without endAction the cube stays shown and the marker stays.
+		Frames.Run(2);
+		Near(new Vector3(0, 0, -1), cube.transform.rotation * Vector3.forward);
+		Frames.Run(1);
+		Near(new Vector3(0, 1, 0), cube.transform.rotation * Vector3.forward);
+		Assert.True(cube.activeSelf);
+		Assert.True(marker);
+	}
 }
